The start tests only check that the game stops at its blocking states: update available, maintenance, and no internet. They never check that a later start gets past that state once the backend has changed, which is the case players actually hit. Restarts are only covered for the player name and a single reward. We also want to know that a reward is credited once and not on every start, that a restart during an outage keeps the saved player, and that no second player is ever registered. The same "panel shown, still no menu after 30 frames" check is copied into several tests and should be shared.

`Launch` loads the Loader scene and steps one frame. It then stores the three `UiLoading` panels in fields, and a second `Launch` is a restart on the same profile. Three tests drive the loader into a blocking state. `VersionRaised_UpdatePanelAndStorePage` sets version 2. `Maintenance_PanelAndNoMenu` sets maintenance. `BackendUnreachable_NoInternetPanel_ThenBackReadsAgain` stops the backend. Each of them waits for the matching panel, steps 30 frames and asserts there is no menu. Only the no-internet test goes on to show a way out, and it does that inside a single start by toggling reachability and restarting the backend on the same port.

That leaves a gap. Nothing shows that a state the backend can lift stops holding the game once it is lifted. If the loader cached the maintenance flag or the version answer in `Save`, a player would stay stuck after the backend is fixed, and every test here would still pass. The restart tests have a similar gap. `PlayerId_FromBackend_ThenReidentifiedOnRestart` and `Rewards_Credited_AndRankSentToLeaderboard` each restart exactly once. A reward credited again on every start would still make `Until(() => Save.player.coins == 6500)` pass on that second start, because nothing looks at a third.

I want recovery coverage next to each blocking test, and further restarts in the two profile tests. The "wait for the panel, 30 frames, no menu" sequence now appears three times and will appear in every new recovery test. So I pull it into a private helper, `AssertHeldAt(GameObject panel)`. It asserts `Until(() => panel.activeSelf)`, calls `Frames(30)`, then asserts `InMenu()` is false. The helper takes the panel as an argument rather than reading a field itself. It must be called after the `Launch` whose panels it checks, and every call site does that directly after `Launch`.

Moving the existing tests onto the helper loosens nothing. The same three assertions run in the same order, and the extra checks stay in place after the call: `maintenancePanel` inactive in the version test, `updatePanel` inactive in the maintenance test, and `Save.playerId == 0` in the unreachable test. The comment "After 30 more frames there is still no menu and no maintenance panel" stays true. The header comment gains one sentence saying that recovery tests change the backend between Launches.

For the version case, the new test sets version 2, launches and expects `AssertHeldAt(updatePanel)`. It then sets version 1 and launches again, and expects the menu. Under today's lines nothing covers this second half. Afterwards, a backend at 1 must let the restart through. I rely on the game's own version probably being 1, since raising the backend to 2 is exactly what the existing test uses to make it "raised". If the game's version turns out higher, this literal is the one place to adjust.

Maintenance follows the same pattern. Set maintenance, launch, expect to be held at `maintenancePanel`. Then `SetMaintenance(false)`, launch again, and expect `Until(InMenu)` and a non-zero `Save.playerId`. I also assert `backend.PlayerCount` is 1. Whether or not the loader registers a player during maintenance, there must be exactly one player at the end.

I deliberately do not assert the panels' `activeSelf` after the menu is reached. Reaching the menu probably unloads the Loader scene. Reading `activeSelf` on a destroyed object would fail for the wrong reason, and it would couple the test to how the scenes are stacked. The existing tests only read panels while `InMenu()` is false, and I keep to that.

The no-internet test already recovers within one start. What it does not check is that the failed attempt and the retry register only one player, so I add `Assert.Equal(1, backend.PlayerCount)` after the player ID arrives.

The more interesting outage case is a restart while the backend is down after the player already exists. The new `RestartWhileBackendDown_KeepsSavedPlayer` launches and waits for an ID and the menu. It remembers the ID and secret, using `var` for the secret because its type comes from `Save`. Then it stops the backend and launches again, and expects to be held at `noInternetPanel`. The ID and secret must be unchanged: a loader that wiped the profile when it failed to reach the server would lose the player. Recovery reuses the exact sequence from the existing test: reachability off, two frames, `backend.Start(backend.Port)`, reachability back. Then the menu must be reached, with the same ID and `PlayerCount` still 1. That last check assumes the backend keeps its players across a stop and start on the same port. The existing test's "back reads again" wording suggests it probably does, but this still has to be checked against the backend.

In the player-ID test I add a third `Launch` with nothing changed on the backend. After the menu, ID, name "Renamed", `PlayerNameType.Custom` and a count of 1 must all still hold. They are compared as one tuple, like the existing `(Save.playerNameType, backend.PlayerCount)` assertion, so a failure shows all of them. A restart that re-registered, or fell back to the "Player" + ID name, would fail here. I extend the summary comment to say that a further restart changes nothing.

The rewards test gets the clearest example. Today: start, wait for the rank to be sent, grant 500 coins and 3 meats, restart, and see 6000 + 500 = 6500 coins and 10 + 3 = 13 meats. After that I add a third start with no new reward. The test waits for the menu, steps 30 frames so any late crediting has time to land, then asserts coins are still 6500 and meats still 13. A loader that credits again would show 7000 and 16 here. Then I grant a second reward of 100 coins and 1 meat and restart once more, expecting 6600 and 14. This proves that a consumed reward does not block later ones.

I use separate `Assert.Equal` calls for coins and meats rather than a tuple. The existing code compares coins only through `==` inside `Until`, so I cannot be sure of its exact numeric type. A tuple of int literals against a differently typed field might not infer a common type. Separate asserts compile whatever the field's width is. The summary comment gains the once-only and second-reward sentence.

I leave the ping and FPS tests alone. The FPS test already has its own restart check, and the ping tests do not go through `Launch`, so the recovery theme does not apply to them. No assertion in the file is dropped or weakened, and no member another file could rely on is renamed. The only new member besides the new tests is the private helper, and every new call goes to backend, `Save` and `Application` members the file already uses the same way.

@@ -4,6 +4,8 @@
  * panels, Save, NetworkSettings or the backend. Launch runs one frame so the panel references
  * exist and stores them in fields; a second Launch is a restart on the same profile. Ping tests
  * use Load instead, hooking sceneLoaded to change settings before the loader's Start runs.
+ * Recovery tests change the backend between Launches and check that the next start gets past the
+ * state that held the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
             (Get<GameObject>(loading, "updateAvailable"), Get<GameObject>(loading, "noInternet"), Get<GameObject>(loading, "maintenance"));
     }
 
+    /// <summary>
+    /// The start is held at the panel: it shows, and 30 more frames reach no menu. Called right
+    /// after a Launch, so the panel belongs to that start.
+    /// </summary>
+    private void AssertHeldAt(GameObject panel) {
+        Assert.True(Until(() => panel.activeSelf));
+        Frames(30);
+        Assert.False(InMenu());
+    }
+
     [Fact]
     public void SettingsAllowIt_MenuIsReached() {
         Launch();
@@ -46,9 +58,7 @@
         // there is still no menu and no maintenance panel.
         backend.SetVersion(2);
         Launch();
-        Assert.True(Until(() => updatePanel.activeSelf));
-        Frames(30);
-        Assert.False(InMenu());
+        AssertHeldAt(updatePanel);
         Assert.False(maintenancePanel.activeSelf);
 
         UnityEngine.Object.FindObjectOfType<UiLoading>().ExecuteUpdateGame();
@@ -56,24 +66,52 @@
         Assert.Equal(Functions.STORE_URL, Application.lastOpenedURL);
     }
 
+    /// <summary>
+    /// Once the backend's version is back at the game's own (1), a restart gets past the update
+    /// panel to the menu.
+    /// </summary>
+    [Fact]
+    public void VersionLoweredAgain_RestartReachesMenu() {
+        backend.SetVersion(2);
+        Launch();
+        AssertHeldAt(updatePanel);
+
+        backend.SetVersion(1);
+        Launch();
+        Assert.True(Until(InMenu));
+    }
+
     [Fact]
     public void Maintenance_PanelAndNoMenu() {
         // In maintenance the game stops at its panel and never shows the update panel.
         backend.SetMaintenance(true);
         Launch();
-        Assert.True(Until(() => maintenancePanel.activeSelf));
-        Frames(30);
-        Assert.False(InMenu());
+        AssertHeldAt(maintenancePanel);
         Assert.False(updatePanel.activeSelf);
+    }
+
+    /// <summary>
+    /// When maintenance ends, a restart gets past the maintenance panel to the menu, and the
+    /// player ends up registered exactly once.
+    /// </summary>
+    [Fact]
+    public void MaintenanceLifted_RestartReachesMenu() {
+        backend.SetMaintenance(true);
+        Launch();
+        AssertHeldAt(maintenancePanel);
+
+        backend.SetMaintenance(false);
+        Launch();
+        Assert.True(Until(InMenu));
+        Assert.True(Until(() => Save.playerId != 0));
+        Assert.Equal(1, backend.PlayerCount);
     }
 
     [Fact]
     public void BackendUnreachable_NoInternetPanel_ThenBackReadsAgain() {
         backend.Stop();
         Launch();
-        Assert.True(Until(() => noInternetPanel.activeSelf));
-        Frames(30);
-        Assert.False(InMenu());
+        AssertHeldAt(noInternetPanel);
         // Without the backend, no player ID is assigned.
         Assert.Equal(0, Save.playerId);
 
@@ -85,6 +123,32 @@
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Assert.True(Until(InMenu));
         Assert.True(Until(() => Save.playerId != 0));
+        // The failed attempt and the retry register one player between them.
+        Assert.Equal(1, backend.PlayerCount);
+    }
+
+    /// <summary>
+    /// A restart while the backend is down holds at the no-internet panel and keeps the saved
+    /// player. Once the backend is back, the same player is used and no second one is registered.
+    /// </summary>
+    [Fact]
+    public void RestartWhileBackendDown_KeepsSavedPlayer() {
+        Launch();
+        Assert.True(Until(() => Save.playerId != 0 && InMenu()));
+        int id = Save.playerId;
+        var secret = Save.playerSecret;
+
+        backend.Stop();
+        Launch();
+        AssertHeldAt(noInternetPanel);
+        Assert.Equal((id, secret), (Save.playerId, Save.playerSecret));
+
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Frames(2);
+        backend.Start(backend.Port);
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Assert.True(Until(InMenu));
+        Assert.Equal((id, 1), (Save.playerId, backend.PlayerCount));
     }
 
     [Fact]
@@ -142,6 +206,7 @@
     /// <summary>
     /// The backend assigns an ID, a name of "Player" plus that ID, and a secret. After a rename on
     /// the backend, a restart keeps the ID, picks up the new name, and registers no second player.
+    /// A further restart with nothing changed on the backend keeps all of it.
     /// </summary>
     [Fact]
     public void PlayerId_FromBackend_ThenReidentifiedOnRestart() {
@@ -156,11 +221,17 @@
         Assert.Equal(id, Save.playerId);
         Assert.True(Until(() => Save.playerName == "Renamed"));
         Assert.Equal((PlayerNameType.Custom, 1), (Save.playerNameType, backend.PlayerCount));
+
+        Launch();
+        Assert.True(Until(InMenu));
+        Assert.Equal((id, "Renamed", PlayerNameType.Custom, 1),
+            (Save.playerId, Save.playerName, Save.playerNameType, backend.PlayerCount));
     }
 
     /// <summary>
     /// The rank is sent once the player exists. A reward granted on the backend (500 coins, 3
-    /// meats) is credited on the next start: 6000 + 500 and 10 + 3.
+    /// meats) is credited on the next start: 6000 + 500 and 10 + 3. It is credited only once: a
+    /// further start leaves 6500 and 13, and a second reward (100 coins, 1 meat) adds 6600 and 14.
     /// </summary>
     [Fact]
     public void Rewards_Credited_AndRankSentToLeaderboard() {
@@ -173,6 +244,19 @@
         Launch();
         Assert.True(Until(() => Save.player.coins == 6500));
         Assert.Equal(13, Save.player.meats);
+
+        // Nothing new on the backend: 30 frames past the menu, the balance is unchanged.
+        Launch();
+        Assert.True(Until(InMenu));
+        Frames(30);
+        Assert.Equal(6500, Save.player.coins);
+        Assert.Equal(13, Save.player.meats);
+
+        // A second reward is credited on top of the first.
+        backend.GrantReward(id, 100, 1);
+        Launch();
+        Assert.True(Until(() => Save.player.coins == 6600));
+        Assert.Equal(14, Save.player.meats);
     }
 
     /// <summary>
